The head-sheep assimilation behaviour makes silent decisions. When two flocks touch, a head can merge away, pause its trigger or do nothing, and today nothing shows which of these happened or why. The do-nothing case is especially confusing: a head with followers that touches a bigger flock just carries on. Please add diagnostics that can be switched on per head in the inspector and that report every contact decision with the FlockNum values compared, plus each re-enable of the trigger. Nothing should be logged by default, and gameplay must not change. A HeadSheep contact that is not really a head sheep entity should always be reported as an error.

Right now the behaviour decides everything inside OnTriggerEnter and keeps no record of it. There are four early exits: the trigger is paused, the head is already recycling, the collider has no SheepActorEntity, or the other sheep is one of this head's own followers. After those, a switch on SheepType either pauses the trigger, commits to a merge through DestorySelfState, or does nothing. When a merge looks wrong in play, the only clue is the end state, meaning a head that vanished or a head that did not. The comparison that led there is lost.

The hardest case to read is the one with no branch at all. In the FlockSheep and HeadSheep cases, the merge needs the other side's FlockNum to be larger and our own FlockNum to be zero or less. The pause needs the other side to be strictly smaller. Two situations fall between these: equal FlockNum, and a larger other side while we still have followers. Take own FlockNum 2 against a head with 3. The first condition fails on the second clause and the else-if fails because 3 is not less than 2, so the contact passes with no effect at all. Nobody watching the scene can tell this apart from a missed trigger. I want that case to say so.

I will add a serialized bool, _logDecisions, defaulting to false. It is serialized like the existing _canTrigger so it shows in the inspector in the same way. A per-component switch fits better than a global one. A scene can hold several heads, and usually the one that misbehaves is the one worth watching. The project probably has no logging wrapper of its own that this class already uses, so I stay with UnityEngine's Debug, which the file's existing using covers.

All decision messages go through one private helper, LogDecision. It takes a composite format and params arguments and returns at once when the flag is off. This way no string is built for every trigger contact when nobody is listening. Only the params array and boxing remain, which is a small cost for an event as rare as OnTriggerEnter. The helper adds a fixed prefix with the component's name and the owner's FlockNum. It passes `this` as the context object to Debug.LogFormat, so clicking the console line selects the right head. I guard against a null _ownerSheepActorEntity in the prefix, because Initialize is what sets that field and a log from an uninitialised component should not throw.

I considered logging inside the CanTrigger setter instead. That would catch every pause and re-enable in one spot, but it cannot say why the value changed. It would also fire from Initialize and from the cooldown in Update with no way to tell them apart. Logging at each decision point costs a few more lines, but every message carries its reason. The setter stays as it is, and the collider still follows CanTrigger exactly as before.

In the early exits, each return gets one line naming otherCollider and the reason. The paused-trigger exit should be rare, since the setter disables the sphere collider. If it shows up in the log, that hints at a second collider on the object, which is worth knowing. The own-follower exit can be chatty in a packed flock. It is still what someone debugging "why did it not react" needs, and it only prints when the flag is on.

In the switch, the FreeSheep pause, both merge branches and both pause branches each log their outcome. The log names the other head or sheep and the FlockNum it was compared with. Both FlockSheep and HeadSheep gain an else branch that only logs the no-change result with the two numbers. This adds no new state or control flow, because the else runs exactly when neither existing branch did. The merge log goes before IsRecycling is set and before ChangeState. If the state change tears the object down or deactivates it, the line has already gone out.

Then there is the HeadSheep case. Its own comment notes that the `as` cast gives null for anything that is not a HeadSheepActorEntity. The next line reads otherHead.FlockNum without a check, so a mis-tagged sheep surfaces as a bare NullReferenceException with nothing about which collider or type caused it. I will add a null check that calls Debug.LogErrorFormat no matter what _logDecisions says, naming the collider and the entity's real type. On purpose, I will not return early there. That would change gameplay, and this task is only about visibility. The same exception still follows, but now with a readable error just before it.

Update gets one line in the branch that turns the trigger back on. It reports the elapsed _timer before the reset to 0. The check is `_timer > IntervalTime` and the counter only grows by Time.deltaTime, so the reported value is always a bit more than 0.35. The size of that overshoot tells you how coarse the frame steps were. Initialize logs that the head started with its trigger paused for IntervalTime seconds. This matters because Initialize is also the place that clears IsRecycling, so a recycled head coming back is now visible in the log.

The file's header comment describes the behaviour in prose. I will extend its last sentence to say the decisions can be logged through the inspector flag, and that a HeadSheep contact with the wrong entity type is always reported. The comment on the FlockSheep merge condition already lists the own-2-against-3 example as doing nothing. That stays true, so it needs no change.

Example with logging on: a head named A with FlockNum 0 touches a flock sheep whose head B has FlockNum 3. Today A moves into DestorySelfState without a word. With the change, it first prints a line with prefix "A (FlockNum 0)" saying it is merging into head B, FlockNum 3, via that sheep's collider name, and then it does the same state change. Second example: A with FlockNum 5 touches head B with FlockNum 3. Today CanTrigger goes false silently. Now the log says B is smaller and the trigger is paused. Roughly 0.35 s later, Update logs the re-enable along with the elapsed time.

Nothing a caller relies on changes. Initialize keeps its signature, so the two movement states that call _assimilationAct.Initialize with their head entities work as before. CanTrigger keeps its getter and setter. The existing tests read CanTrigger, wait for it to go false and then count frames until it turns true again. That timing depends only on Update's counter, which I leave alone except for the log call before the reset. With _logDecisions false by default, those tests produce no extra console output.

A test for this could turn on _logDecisions through serialization, or set it by reflection since the field is private. It could then use Unity's LogAssert to expect the merge message for a 0-versus-3 contact and the no-change message for 2-versus-3. A second test should leave the flag off and assert that no logs were received for the same contacts. This shows the gate really stops output. A third could expect the error when a HeadSheep-typed entity is not a HeadSheepActorEntity, together with the NullReferenceException that still follows. That pins down that only visibility changed.

One edge case is worth noting. The FlockSheep branch reads otherSheepActorEntity.HeadSheepActorEntity.name in the log arguments, and the existing condition dereferences that same property first. A follower with no head would throw at the condition before the logging line runs, exactly as it does today. So the logging adds no new failure path there, and I keep the argument expressions the same as the ones the condition already uses.

@@ -4,7 +4,9 @@
  * side's head has a larger FlockNum. In that case it marks itself recycling, records the winning
  * head and enters DestorySelfState. When it is the larger side, it only pauses its trigger for the
  * 0.35 s cooldown that Update counts down. The sphere collider's enabled flag follows CanTrigger
- * throughout.
+ * throughout. With _logDecisions enabled in the inspector, each contact decision and each re-enable
+ * of the trigger is written to the Unity console; a HeadSheep contact whose entity is not a
+ * HeadSheepActorEntity is always reported as an error, whatever the flag says.
  */
 using UnityEngine;
 
@@ -35,6 +37,13 @@
     /// Cooldown in seconds; _timer must exceed it before the trigger is turned back on.
     /// </summary>
     private float IntervalTime = 0.35f;
+    /// <summary>
+    /// 是否输出会化判定日志.
+    /// When on, every contact decision (ignore, pause, merge, no change) and every re-enable of the
+    /// trigger is logged. Off by default so normal play prints nothing.
+    /// </summary>
+    [SerializeField]
+    private bool _logDecisions = false;
 
     public bool CanTrigger
     {
@@ -63,6 +72,7 @@
         // Clearing IsRecycling here lets an entity that was recycled earlier react to contacts
         // again after it is initialized anew.
         _ownerSheepActorEntity.IsRecycling = false;
+        LogDecision("initialized, trigger paused for {0}s cooldown", IntervalTime);
     }
 
     /// <summary>
@@ -74,6 +84,7 @@
         {
             if (_timer > IntervalTime)
             {
+                LogDecision("cooldown over after {0:F3}s, trigger re-enabled", _timer);
                 _timer = 0;
                 CanTrigger = true;
             }
@@ -85,6 +96,23 @@
     }
 
     /// <summary>
+    /// 输出会化判定日志.
+    /// Writes one line to the console when _logDecisions is on, prefixed with this head's name and
+    /// FlockNum. No message string is built while logging is off.
+    /// </summary>
+    /// <param name="format">Composite format string describing the decision.</param>
+    /// <param name="args">Format arguments.</param>
+    private void LogDecision(string format, params object[] args)
+    {
+        if (!_logDecisions)
+        {
+            return;
+        }
+        object ownFlockNum = _ownerSheepActorEntity != null ? (object)_ownerSheepActorEntity.FlockNum : "none";
+        Debug.LogFormat(this, "[HeadSheepAssimilation] {0} (FlockNum {1}): {2}", name, ownFlockNum, string.Format(format, args));
+    }
+
+    /// <summary>
     /// 激活触发碰撞体后触发.
     /// </summary>
     /// <param name="otherCollider">Other collider.</param>
@@ -92,29 +120,34 @@
     {
         if (!CanTrigger)
         {
+            LogDecision("ignored {0}: trigger paused", otherCollider.name);
             return;
         }
         // A head already committed to merging ignores every later contact.
         if (_ownerSheepActorEntity.IsRecycling)
         {
+            LogDecision("ignored {0}: already merging into another head", otherCollider.name);
             return;
         }
 
         SheepActorEntity otherSheepActorEntity = otherCollider.gameObject.GetComponent<SheepActorEntity>();
         if (otherSheepActorEntity == null)
         {
+            LogDecision("ignored {0}: no SheepActorEntity on the collider", otherCollider.name);
             return;
         }
 
         // Skips sheep whose head is this one, so a head never reacts to its own followers.
         if (_ownerSheepActorEntity == otherSheepActorEntity.HeadSheepActorEntity)
         {
+            LogDecision("ignored {0}: own follower", otherCollider.name);
             return;
         }
         switch (otherSheepActorEntity.SheepType)
         {
             case SheepType.FreeSheep:
                 // Touching a free sheep only pauses this head's trigger.
+                LogDecision("touched free sheep {0}, trigger paused", otherCollider.name);
                 CanTrigger = false;
                 break;
             case SheepType.FlockSheep:
@@ -123,6 +156,8 @@
                 // trigger.
                 if (otherSheepActorEntity.HeadSheepActorEntity.FlockNum > _ownerSheepActorEntity.FlockNum && _ownerSheepActorEntity.FlockNum <= 0)
                 {
+                    LogDecision("merging into head {0} (FlockNum {1}) via flock sheep {2}",
+                        otherSheepActorEntity.HeadSheepActorEntity.name, otherSheepActorEntity.HeadSheepActorEntity.FlockNum, otherCollider.name);
                     // IsRecycling is set before the state change, so later contacts return early.
                     _ownerSheepActorEntity.IsRecycling = true;
                     _ownerSheepActorEntity.AssimilationHeadSheepActorEntity = otherSheepActorEntity.HeadSheepActorEntity;
@@ -130,22 +165,43 @@
                 }
                 else if (otherSheepActorEntity.HeadSheepActorEntity.FlockNum < _ownerSheepActorEntity.FlockNum)
                 {
+                    LogDecision("flock sheep {0} belongs to smaller head (FlockNum {1}), trigger paused",
+                        otherCollider.name, otherSheepActorEntity.HeadSheepActorEntity.FlockNum);
                     CanTrigger = false;
+                }
+                else
+                {
+                    // Equal FlockNum, or a larger flock while this head still has followers.
+                    LogDecision("flock sheep {0} of head with FlockNum {1}: no change",
+                        otherCollider.name, otherSheepActorEntity.HeadSheepActorEntity.FlockNum);
                 }
                 break;
             case SheepType.HeadSheep:
                 // The as cast yields null for any type other than HeadSheepActorEntity.
                 HeadSheepActorEntity otherHead = otherSheepActorEntity as HeadSheepActorEntity;
+                if (otherHead == null)
+                {
+                    // Reported regardless of _logDecisions; the FlockNum read below still fails as before.
+                    Debug.LogErrorFormat(this, "[HeadSheepAssimilation] {0}: {1} reports SheepType.HeadSheep but is a {2}",
+                        name, otherCollider.name, otherSheepActorEntity.GetType().Name);
+                }
                 if (otherHead.FlockNum > _ownerSheepActorEntity.FlockNum && _ownerSheepActorEntity.FlockNum <= 0)
                 {
+                    LogDecision("merging into head {0} (FlockNum {1})", otherHead.name, otherHead.FlockNum);
                     _ownerSheepActorEntity.IsRecycling = true;
                     _ownerSheepActorEntity.AssimilationHeadSheepActorEntity = otherSheepActorEntity as HeadSheepActorEntity;
                     _ownerSheepActorEntity.InternalEntityMachine.ChangeState<DestorySelfState>();
                 }
                 else if (otherHead.FlockNum < _ownerSheepActorEntity.FlockNum)
                 {
+                    LogDecision("head {0} is smaller (FlockNum {1}), trigger paused", otherHead.name, otherHead.FlockNum);
                     CanTrigger = false;
                 }
+                else
+                {
+                    // Equal FlockNum, or a larger head while this head still has followers.
+                    LogDecision("head {0} (FlockNum {1}): no change", otherHead.name, otherHead.FlockNum);
+                }
                 break;
         }
     }
